A Drive backup counts as good too easily. Before uploading we only check that the zip is not empty. Once Drive says the upload completed, we record the date and trim older copies without comparing what was stored. A restore download that breaks off still returns a path to a partial file. Please make sure a backup is readable and matches its copy on Drive before it is recorded, reaches 100% or displaces older ones. A download that fails, differs or is damaged must raise an error and leave no temp file. Existing callers and the zip layout must keep working.

The service treats three moments as proof of a good backup, and none of them looks at the content. After packing, it asks only whether the zip exists and has a length. After the upload, it asks only whether the status is Completed. After a download it asks nothing: the result of `DownloadAsync` is awaited and dropped, and the path goes back to the caller.

The download is the most concrete fault. In the Google client library, `DownloadAsync` puts most transfer errors into the returned progress object, with a Failed status and an exception, instead of throwing them. Ignoring that object means ignoring the failure. Take a backup of 10,000,000 bytes where the connection drops after 4,000,000. Under the present lines the method returns a path to a 4,000,000-byte file as though it were the backup. Under the new lines the status is not Completed, so the library's exception is thrown and the partial file is deleted.

The upload side is less likely to go wrong, because a Failed status is already turned into an exception. What matters there is what follows success: the date is recorded and older copies are trimmed. The cleanup keeps a fixed number of newest files, 5 unless configured otherwise, and every non-folder file counts. A bad copy therefore takes a slot and can push out a good one, permanently. I want confirmation to come before that step.

Drive already offers what I need for this. The request asks for id, name and size, and the response is never read. Adding `md5Checksum` to the requested fields gives both size and hash in the same response, with no extra round trip. MD5 fits here because it is the value Drive reports for stored files, and I only use it to detect a transfer that went wrong.

`CoincideConDrive` holds the comparison for both directions. The size has to be present and equal; a null size counts as a difference, since a stored zip always has one. The hash is compared ignoring case, and only when Drive supplies it. With a local zip of 10,000,000 bytes and a reported size of 9,999,000, today's code records the date, cleans up and returns true. The new code finds the difference, removes that copy from Drive and throws.

Deleting the mismatched copy is deliberate. If it stayed, it would be the newest file in the folder, would probably be offered for a restore, and would count towards the limit next time. The deletion is best effort: if it fails, a warning is logged and the mismatch is still what the caller receives. I throw instead of returning false because false already stands for silent mode without authentication or an unfinished status, and this is neither. The outer catch logs and rethrows it like any other upload error.

A matching hash only proves that Drive holds the same bytes as the temp file, so the temp file itself has to be sound. `ComprobarZipLegible` opens the archive, reads every entry to its end and compares the bytes read with the declared length. It also requires the database entry to be there with the same length as the snapshot. I considered running an SQLite integrity check on the snapshot and decided against it. That would refuse to send anything when the live database is already damaged, which is a separate decision and arguably the moment when an off-site copy is wanted most.

To find the database entry again, the packing step has to pass its name out of the lambda. `entradaDb` stays null when there is no database file, and then only general readability is checked. That keeps today's behaviour for a folder without a database. A zip with no entries also passes, since there is nothing in it to contradict. The entry names themselves are untouched, so the layout a restore depends on stays as it is.

Reading the archive back and hashing it are synchronous and can take a while on a large backup, so both run inside `Task.Run`, as the packing does. The cost is one extra decompression and one extra read of a local file. I accept that for something whose purpose is to be usable later. The work comes before the first progress report and before authentication, so a bad zip fails without touching the network.

Progress needs a small correction. The handler reports 100 as soon as the library signals Completed, which would now be ahead of the confirmation, and a user could see 100 followed by an error. I drop that case from the handler and report 100 once the copy is confirmed. While uploading, values are still clamped to between 5 and 99, so 2,500,000 of 10,000,000 bytes still reports 25. The only difference a progress bar shows is that 100 arrives slightly later, or not at all when the copy does not match.

For the download, I ask for the file's size and checksum first, because the media request returns only bytes. One consequence is that an id Drive no longer knows now fails on that first request, where today the failed result would be ignored and the path returned. After the stream is closed, the local file is compared with the metadata and then read entry by entry. That last step matters for copies uploaded before this check existed: they can match Drive perfectly and still be unreadable. No database name is passed here, because the method cannot know which name an older copy used.

Ownership of the temp file also has to be settled. On success the caller still receives the path and deletes the file itself. On failure no path is returned, so nobody else could clean up, and the method has to do it. The backup's finally block already contains the same guarded delete twice, and a third copy would be poor, so I move it into `BorrarTemporal` and keep the existing warning contexts for the snapshot and the zip.

For callers, the signatures stay the same. The settings screen calls the download with just the file id and the backup with a progress object, and the main window runs the silent backup with no progress; all of that still compiles. What they can notice is new exceptions where a false success used to be. Both methods could already throw, so those callers probably handle errors, but I still want to check that the restore screen shows the message sensibly.

The tests already reach one private static method through reflection, and the new checks suit the same approach because they need no network. I would pin down that a normal zip passes, that one cut in half throws `InvalidDataException`, and that a missing or shorter database entry is rejected. For the comparison, the cases are an equal size and hash in different letter case, a different size, a null size, a different hash and an absent hash. The Drive calls themselves need a manual run against a test account.

@@ -1,13 +1,15 @@
 /*
  * Packs the POS data folder into a temporary zip and uploads it to a named Google Drive folder.
  * The zip holds a consistent SQLite snapshot plus the folder's other files, sorted into category
- * folders. After a completed upload it records the time in AppConfig and trims older files in that
- * Drive folder. It can also list and download those zips for a restore. Every Drive call first
+ * folders. The zip is read back before the upload and compared with Drive's size and MD5 after it.
+ * Only then does it record the time in AppConfig and trim older files in that Drive folder. It can
+ * also list those zips and download them for a restore, with the same checks. Every Drive call first
  * goes through CrearDriveServiceAsync, which loads OAuth client secrets and a DPAPI-protected
  * token store kept under the data folder. In silent mode, missing or slow authentication makes the
  * calls return false or null instead of opening a browser.
  */
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Download;
 using Google.Apis.Drive.v3;
 using Google.Apis.Drive.v3.Data;
 using Google.Apis.Services;
@@ -45,10 +47,11 @@
         private const string BackupFolderName = "Respaldos Chip&Chapa POS";
 
         /// <summary>
-        /// Returns true only when Drive reports Completed. It returns false if silent mode finds no
-        /// usable authentication, or if the upload ends in a status other than Completed or Failed.
-        /// Zip, auth and upload exceptions are logged and rethrown. progreso receives values from 5
-        /// to 100.
+        /// Returns true only when Drive reports Completed and the stored copy matches the local zip.
+        /// It returns false if silent mode finds no usable authentication, or if the upload ends in
+        /// a status other than Completed or Failed. An unreadable zip or a copy that does not match
+        /// throws. Zip, auth and upload exceptions are logged and rethrown. progreso receives values
+        /// from 5 to 100, and 100 only after the copy has been confirmed.
         /// </summary>
         public static async Task<bool> RespaldarEnDriveAsync(IProgress<int>? progreso, bool modoSilencioso = false)
         {
@@ -62,6 +65,9 @@
             // share or delete each other's files.
             string tempZipPath = Path.Combine(Path.GetTempPath(), $"POS_Backup_{DateTime.Now:yyyyMMdd_HHmmss}_{Guid.NewGuid():N}.zip");
             string tempDbSnapshot = Path.Combine(Path.GetTempPath(), $"POS_DriveDb_{Guid.NewGuid():N}.db");
+            // Name of the database entry inside the zip. It stays null when there is no database to
+            // pack; the check after packing uses it to find the snapshot again.
+            string? entradaDb = null;
             try
             {
                 // Zipping is synchronous file I/O, so it runs on the thread pool to keep the
@@ -118,6 +124,7 @@
 
                             using var snapshotDbStream = new FileStream(tempDbSnapshot, FileMode.Open, FileAccess.Read, FileShare.Read);
                             var snapshotDbEntry = zipToOpen.CreateEntry(dbRelative, CompressionLevel.Optimal);
+                            entradaDb = snapshotDbEntry.FullName;
                             using (var entryStream = snapshotDbEntry.Open())
                             {
                                 snapshotDbStream.CopyTo(entryStream);
@@ -180,6 +187,16 @@
                     throw new InvalidOperationException("No se pudo generar el archivo de respaldo comprimido.");
                 }
 
+                // A zip can have a length and still be unusable, so every entry is read back before
+                // anything is sent. The MD5 of the same file is compared later with the one Drive
+                // reports for the stored copy.
+                string md5Local = await Task.Run(() =>
+                {
+                    long bytesDb = entradaDb != null ? new FileInfo(tempDbSnapshot).Length : 0L;
+                    ComprobarZipLegible(tempZipPath, entradaDb, bytesDb);
+                    return CalcularMd5(tempZipPath);
+                });
+
                 // Reporting 5 marks local packing as done; upload progress is then scaled from 5
                 // upward.
                 progreso?.Report(5);
@@ -218,7 +235,9 @@
                     // Creating the request with a stream gives a media upload that reads from the
                     // file in chunks instead of loading the whole zip into memory.
                     var request = driveService.Files.Create(fileMetadata, uploadStream, "application/zip");
-                    request.Fields = "id, name, size";
+                    // size and md5Checksum come back in the upload response and are what
+                    // ConfirmarSubidaAsync compares with the local zip.
+                    request.Fields = "id, name, size, md5Checksum";
 
                     request.ProgressChanged += (Google.Apis.Upload.IUploadProgress progress) =>
                     {
@@ -232,14 +251,11 @@
                                 {
                                     // Multiplying by 100L keeps the math in long, which avoids
                                     // overflow on large files. For example, 2,500,000 of
-                                    // 10,000,000 bytes gives 25. Clamping to 5–99 means 100 is
-                                    // only reported on Completed.
+                                    // 10,000,000 bytes gives 25. Clamping to 5–99 leaves 100 for
+                                    // after the stored copy has been confirmed.
                                     int pct = (int)((progress.BytesSent * 100L) / totalBytes);
                                     progreso?.Report(Math.Clamp(pct, 5, 99));
                                 }
-                                break;
-                            case Google.Apis.Upload.UploadStatus.Completed:
-                                progreso?.Report(100);
                                 break;
                         }
                     };
@@ -254,13 +270,18 @@
                         throw uploadResult.Exception ?? new Exception("La subida a Google Drive no se completo.");
                     }
 
-                    // Only a Completed upload records the date and triggers cleanup. Any other
-                    // non-failed status returns false without either step.
+                    // Only a Completed upload is confirmed, recorded and followed by cleanup. Any
+                    // other non-failed status returns false without those steps.
                     bool completado = uploadResult.Status == UploadStatus.Completed;
-                    // Recording and cleanup both swallow their own errors, so once the upload is
-                    // done neither can turn the result into a failure.
                     if (completado)
                     {
+                        // A copy that differs from the local zip throws here, before the date is
+                        // recorded and before any older backup is deleted.
+                        await ConfirmarSubidaAsync(driveService, request.ResponseBody, totalBytes, md5Local);
+                        progreso?.Report(100);
+
+                        // Recording and cleanup both swallow their own errors, so once the copy is
+                        // confirmed neither can turn the result into a failure.
                         // ✅ Registrar respaldo exitoso
                         RegistrarRespaldoExitoso();
                         
@@ -283,29 +304,8 @@
                 // finally runs on every exit, including the early false return. It deletes the
                 // snapshot and then the zip. A failed delete is only warned, so the temp file
                 // stays on disk.
-                if (File.Exists(tempDbSnapshot))
-                {
-                    try
-                    {
-                        File.Delete(tempDbSnapshot);
-                    }
-                    catch (Exception ex)
-                    {
-                        PosLogger.Warn("GoogleDriveBackupService.CleanupSnapshot", ex.Message);
-                    }
-                }
-
-                if (File.Exists(tempZipPath))
-                {
-                    try
-                    {
-                        File.Delete(tempZipPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        PosLogger.Warn("GoogleDriveBackupService.CleanupZip", ex.Message);
-                    }
-                }
+                BorrarTemporal(tempDbSnapshot, "GoogleDriveBackupService.CleanupSnapshot");
+                BorrarTemporal(tempZipPath, "GoogleDriveBackupService.CleanupZip");
             }
         }
 
@@ -502,6 +502,126 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads every entry of the zip to its end and throws InvalidDataException if the archive
+        /// cannot be opened, an entry cannot be decompressed or an entry is shorter than declared.
+        /// When entradaDb is given, that entry must also exist and hold exactly bytesDb bytes.
+        /// </summary>
+        private static void ComprobarZipLegible(string rutaZip, string? entradaDb, long bytesDb)
+        {
+            try
+            {
+                using ZipArchive zip = ZipFile.OpenRead(rutaZip);
+                byte[] buffer = new byte[81920];
+                bool dbCompleta = false;
+
+                foreach (ZipArchiveEntry entrada in zip.Entries)
+                {
+                    // The content is only counted, never kept, so memory use does not depend on
+                    // the size of the backup.
+                    long leidos = 0;
+                    using (Stream contenido = entrada.Open())
+                    {
+                        int cantidad;
+                        while ((cantidad = contenido.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            leidos += cantidad;
+                        }
+                    }
+
+                    if (leidos != entrada.Length)
+                    {
+                        throw new InvalidDataException($"la entrada '{entrada.FullName}' no esta completa.");
+                    }
+
+                    if (entradaDb != null && entrada.FullName == entradaDb)
+                    {
+                        dbCompleta = leidos == bytesDb;
+                    }
+                }
+
+                if (entradaDb != null && !dbCompleta)
+                {
+                    throw new InvalidDataException("falta la copia completa de la base de datos.");
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                // The library's own messages do not say which file they are about, so they are
+                // wrapped in one that can be shown to the user.
+                throw new InvalidDataException("El archivo de respaldo esta danado o incompleto: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the MD5 of a file as hexadecimal text, the form in which Drive reports
+        /// md5Checksum. It only serves to detect transfers that went wrong.
+        /// </summary>
+        private static string CalcularMd5(string ruta)
+        {
+            using var md5 = MD5.Create();
+            using var stream = new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Compares Drive's metadata with a local file. The size must be present and equal, since
+        /// Drive always reports one for a stored zip. The MD5 is compared only when Drive sends it.
+        /// </summary>
+        private static bool CoincideConDrive(Google.Apis.Drive.v3.Data.File? archivoDrive, long bytesLocales, string md5Local)
+        {
+            if (archivoDrive == null || archivoDrive.Size != bytesLocales)
+                return false;
+
+            return string.IsNullOrEmpty(archivoDrive.Md5Checksum) ||
+                   string.Equals(archivoDrive.Md5Checksum, md5Local, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws when the copy stored on Drive differs from the local zip. The bad copy is deleted
+        /// first, so it is not offered for a restore and does not count towards the backup limit.
+        /// </summary>
+        private static async Task ConfirmarSubidaAsync(DriveService service, Google.Apis.Drive.v3.Data.File? subido, long bytesLocales, string md5Local)
+        {
+            if (CoincideConDrive(subido, bytesLocales, md5Local))
+                return;
+
+            string? idSubido = subido?.Id;
+            if (!string.IsNullOrEmpty(idSubido))
+            {
+                try
+                {
+                    await service.Files.Delete(idSubido).ExecuteAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The mismatch below is the error that matters, so a failed delete is only
+                    // warned.
+                    PosLogger.Warn("GoogleDriveBackupService.ConfirmarSubidaAsync", ex.Message);
+                }
+            }
+
+            throw new InvalidOperationException("La copia guardada en Google Drive no coincide con el respaldo local.");
+        }
+
+        /// <summary>
+        /// Deletes a temp file if it exists. A failed delete is only warned under the given context.
+        /// </summary>
+        private static void BorrarTemporal(string ruta, string contexto)
+        {
+            if (!File.Exists(ruta))
+                return;
+
+            try
+            {
+                File.Delete(ruta);
+            }
+            catch (Exception ex)
+            {
+                PosLogger.Warn(contexto, ex.Message);
             }
         }
 
@@ -749,18 +869,52 @@
             using var driveService = await CrearDriveServiceAsync(DatabaseHelper.DbFolder, modoSilencioso: false)
                                      ?? throw new InvalidOperationException("No se pudo conectar con Google Drive.");
 
-            // The caller owns the downloaded temp zip and is responsible for deleting it. This
-            // method does not clean it up.
+            // The caller owns the returned temp zip and is responsible for deleting it. When the
+            // download fails or the file does not pass the checks, no path is returned, so the
+            // file is deleted here.
             string tempZip = Path.Combine(Path.GetTempPath(), $"POS_DriveRestore_{Guid.NewGuid():N}.zip");
-            var request = driveService.Files.Get(fileId);
-            using (var fs = new FileStream(tempZip, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                // The file stream is closed when this block ends, before the path is returned, so
-                // the caller can open the file right away.
-                await request.DownloadAsync(fs);
-            }
-
-            return tempZip;
+            try
+            {
+                // Size and checksum are requested on their own, because the media request below
+                // returns only the bytes of the file.
+                var metadataRequest = driveService.Files.Get(fileId);
+                metadataRequest.Fields = "id, size, md5Checksum";
+                var archivoDrive = await metadataRequest.ExecuteAsync();
+
+                var request = driveService.Files.Get(fileId);
+                using (var fs = new FileStream(tempZip, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    // DownloadAsync hands back most errors in its result instead of throwing them,
+                    // so the status has to be looked at or a partial file would pass as complete.
+                    IDownloadProgress resultado = await request.DownloadAsync(fs);
+                    if (resultado.Status != DownloadStatus.Completed)
+                    {
+                        throw resultado.Exception ?? new IOException("La descarga desde Google Drive no se completo.");
+                    }
+                }
+
+                // The file stream is closed by now, so the file can be read back here and the
+                // caller can open it right away.
+                await Task.Run(() =>
+                {
+                    long bytesLocales = new FileInfo(tempZip).Length;
+                    if (!CoincideConDrive(archivoDrive, bytesLocales, CalcularMd5(tempZip)))
+                    {
+                        throw new InvalidDataException("El respaldo descargado no coincide con el archivo de Google Drive.");
+                    }
+
+                    // A copy can match Drive and still have been stored damaged. The name of its
+                    // database entry is not known here, so only readability is checked.
+                    ComprobarZipLegible(tempZip, null, 0L);
+                });
+
+                return tempZip;
+            }
+            catch (Exception)
+            {
+                BorrarTemporal(tempZip, "GoogleDriveBackupService.CleanupDescarga");
+                throw;
+            }
         }
     }
 }
